On the private vault settings page, unticking "allow private vault" leaves the three options that only concern the private vault fully editable: credential repositories in it, its logs, and macro, script and tool usage from it. An administrator can keep changing options that apply to a vault the same page switches off, and nothing shows that they depend on it. Those three should be editable only while the private vault is allowed, both when the page opens and as the box is clicked. Their ticks must survive and still be saved as they stand. The two user vault options stay as they are.

The constructor loads each checkbox on its own. The "allow private vault" box gets the opposite of DisablePrivateVault, and the next lines copy the credential repository, log and macro settings straight into their boxes. Nothing in that stretch ties the last three to the first, although each of them carries PrivateVault in its name and only has meaning when there is a private vault to apply it to. The cause is simply that the page treats a parent option and its dependents as unrelated values.

Take settings where DisablePrivateVault is true and AllowMacroScriptToolUsageFromPrivateVault is true. Today the parent box opens unticked, while the macro box opens ticked and clickable, so the page appears to offer a live choice about a vault that is off. With the new lines the parent still opens unticked and the macro box still opens ticked, but it is greyed out. If DisablePrivateVault is false instead, the parent opens ticked and all three dependents accept clicks, as they do now. Unticking the parent then greys them at once, and ticking it again brings them back.

The remedy is to set Sensitive on the three boxes from the parent's Active value, in one small method used from two directions. A Toggled handler covers clicks, and a direct call in the constructor covers the state the page opens with. The direct call is needed because I attach the handler after the parent's value has been assigned, so any signal raised by that assignment has already passed. Attaching earlier and relying on the signal would be fragile anyway: GTK raises Toggled only when the value really changes, so a box that starts unticked and is loaded as unticked would say nothing, and that is exactly the case that needs greying.

The other obvious route is to untick the dependents when the parent goes off, or to have Save write false for them. I reject both. Save is documented as overwriting every field from the current checkbox state, and the macro value, for one, is copied directly from its box. Clearing ticks would therefore turn a temporary switch-off into a lasting loss of three other policy choices, and an accidental click on the parent would wipe them even if it were undone straight away. Sensitive and Active are independent in GTK, so greying a box leaves its tick alone and Save keeps producing the same values for the same ticks.

Hiding the dependents would also stop the clicks, but the administrator could then no longer see what will apply once the private vault is allowed again, and the page would shift around on every toggle. Greyed boxes keep that information in view and make the dependency plain.

The scope needs care. The remaining two boxes, for the global vault in the user vault and for user vault export, are named after the user vault, not the private one. Nothing in these lines says they lose their meaning when the private vault is off, so I leave them editable rather than guess. The layout definition behind the builder probably sets no sensitivity of its own on the three boxes, but that is worth checking, since the new call would override it. The EventArgs type in the handler calls for a System import, and the comments on the page and on Save should mention that a greyed box is still written.

A test should build the view with DisablePrivateVault true and the three dependent settings true, then check that the three boxes are insensitive yet still active, and that Save on a fresh settings object yields true for all three. Starting from false, it should set the parent inactive and active again, checking sensitivity after each step and that no tick has moved. It should also confirm that the two user vault boxes stay sensitive throughout, so that the dependency does not quietly spread to them later.

@@ -4,7 +4,10 @@
  * each checkbox back onto whatever settings object the caller passes in. The "allow private vault"
  * box is stored inverted as DisablePrivateVault, while the other five map one to one. Save does no
  * validation and always returns true, so this page never blocks the settings dialog from saving.
+ * The three options that only concern the private vault can be edited only while the private vault
+ * is allowed. Greying them out does not change their ticks.
  */
+using System;
 using Client.Helpers;
 using Gtk;
 
@@ -37,6 +40,10 @@
         // The checkbox shows the opposite of DisablePrivateVault. Save inverts it again, so
         // loading and then saving without edits leaves the value unchanged.
         this.chkAllowPrivateVault.Active = !settings.DisablePrivateVault;        
+        // The handler is attached after the value is loaded, so the state the page opens with has
+        // to be applied by a direct call.
+        this.chkAllowPrivateVault.Toggled += this.OnAllowPrivateVaultToggled;
+        this.UpdatePrivateVaultOptions();
         this.chkAllowCredentialRepositoryInPrivateVault.Active = settings.AllowCredentialRepositoryInPrivateVault;
         this.chkIncludePrivateVaultLogs.Active = settings.IncludePrivateVaultLogs;
         this.chkAllowMacroScriptToolUsageFromPrivateVault.Active = settings.AllowMacroScriptToolUsageFromPrivateVault;
@@ -46,7 +53,8 @@
     
     /// <summary>
     /// Writes into the settings instance given by the caller, not the one read in the constructor.
-    /// Every field is overwritten from the current checkbox state.
+    /// Every field is overwritten from the current checkbox state. That includes greyed-out
+    /// checkboxes, so switching the private vault off does not lose the options that depend on it.
     /// </summary>
     public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings settings)
 	{ 
@@ -58,4 +66,23 @@
         settings.AllowGlobalVaultInUserVault = this.chkAllowGlobalVaultInUserVault.Active;
 		return true;
 	}
+
+    private void OnAllowPrivateVaultToggled(object sender, EventArgs e)
+    {
+        this.UpdatePrivateVaultOptions();
+    }
+
+    /// <summary>
+    /// Lets the user edit the options that only concern the private vault while it is allowed, and
+    /// greys them out otherwise. Only the sensitivity changes, never the ticks. The user vault
+    /// options do not depend on this box and are left alone.
+    /// </summary>
+    private void UpdatePrivateVaultOptions()
+    {
+        bool privateVaultAllowed = this.chkAllowPrivateVault.Active;
+
+        this.chkAllowCredentialRepositoryInPrivateVault.Sensitive = privateVaultAllowed;
+        this.chkIncludePrivateVaultLogs.Sensitive = privateVaultAllowed;
+        this.chkAllowMacroScriptToolUsageFromPrivateVault.Sensitive = privateVaultAllowed;
+    }
 }
